Cloning a column that is paired with analytics settings drops the settings. All three clone operations hand back whatever the wrapped column produces, so a renumbered or updated copy silently loses its attribute and measure configuration.

Cloning a pair should give a pair with the same analytics. Callers also need to be able to ask for a copy with different analytics, or for a copy of the plain column alone. Pairing a column that is already paired should replace its analytics instead of stacking one pair inside another. Existing signatures and constructor calls must keep compiling.

The purpose of this type is to keep a column and its analytics settings together, yet the three clone operations undo that. CloneAndUpdate, CloneWithNewId and Clone each return the result of the same call on _column, and _analytics plays no part. The header comment and the summary on CloneAndUpdate both admit this: the pairing is lost in the result. Because the declared return type is IColumn, nothing warns a caller that half of the object has gone.

Take a pair whose column has id A and whose analytics hold a measure setting M. Today CloneWithNewId(B) returns the wrapped column's own clone with id B, and M is not reachable from it. If the caller passes that clone on as a column with analytics, it has to look the settings up again, and a lookup by the new id may well find nothing. With the new lines the same call builds a ColumnWithAnalytics around the clone with id B and passes along the same _analytics reference, so the measure setting is still M.

I keep the return type IColumn on the three existing methods. They satisfy the column interface, and C# does not let an implicit interface implementation narrow its return type. Explicit interface implementations with typed public versions beside them would work around that, but I would have to be sure which interface declares each method, and the gain is only a cast saved. The runtime object is a ColumnWithAnalytics, which I state in the summary so that a caller can rely on it.

The other route is to leave the clones plain and let every caller pair them again. That spreads the responsibility of this class across its callers, and each one has to remember it. The construction sites I know of, in the pipeline builder and in the reporting calculations, wrap columns with analytics supplied from the outside, so they do not depend on cloning and keep compiling as they are.

Returning pairs from the clones does create a new hazard. The constructor currently stores its column as given, so code that clones a pair and then wraps the clone with fresh analytics gets a flat pair today, but would get a pair inside a pair once the clone keeps its settings. The outer analytics would win on reading, while the inner ones would linger unseen. Worse, equality takes both parts into account, so the nested object would probably not equal a flat one made from the same column and the same analytics.

I therefore make the constructor unwrap a column that is itself a ColumnWithAnalytics and keep only its inner column. Suppose P pairs column C with analytics X. Today new ColumnWithAnalytics(P, Y) stores P as its column. With the new line it stores C, the same reference that new ColumnWithAnalytics(C, Y) stores, and X is simply replaced by Y. One level of unwrapping is enough, because every pair passes through this constructor and so never holds another pair of this type. A null column fails the type test and is stored as null, just as it is now, so the absence of null checks does not change.

Some callers may have relied on Clone to shed the analytics, for instance before placing a column in a purely relational context. They need a direct replacement, so I add CloneWithoutAnalytics, which makes exactly the call that Clone makes today. I do not add plain versions of the other two operations, since the result is an ordinary IColumn and can be updated or given a new id from there. The counterpart, CloneWithAnalytics, pairs a clone of the column with settings the caller provides. It can return the concrete type because it is not bound by the interface.

The analytics object is shared between source and clone, not copied. Nothing in these lines offers a way to clone an IColumnAnalytics, and sharing is right as long as the settings are treated as immutable. That is probably how they are used, but it still has to be checked: if some code changes a settings object in place, the change would now show through both pairs. I say in the summary that the same settings object is carried over.

An update may also leave settings that no longer suit the column, for example a measure aggregation on a column whose data type has just changed. I do not try to filter or reset anything here. There is already a validation rule that checks whether a measure aggregation is supported for the column's data type, and a visible validation message is better than settings disappearing during a clone. Deciding what fits is a job for validation, not for the pair.

The change in runtime type is what callers can notice. Anything that compares a clone with a plain column, tests it for being an IColumnWithAnalytics, or serialises it by runtime type will behave differently, so call sites that clone through IColumn should be checked for this. A class derived from this one would also get a base pair from its clones, and would be reduced to its inner column if passed to the constructor. Today its clones are plain columns, so the clones at least do not get worse.

Tests should pin down that each of the three clone operations returns a ColumnWithAnalytics exposing the same attribute and measure objects as the source, and that CloneWithNewId also reports the requested id. One test should show that CloneWithoutAnalytics returns exactly what the wrapped column's Clone returns, and another that CloneWithAnalytics exposes the new settings while the source keeps its own. For the constructor, wrapping P with Y should equal wrapping C with Y and have the same hash code, which is the case that would break without unwrapping.

@@ -1,7 +1,8 @@
 /*
- * Pairs a column with its analytics settings: column members and clone calls go to the wrapped
- * IColumn, and the analytics accessors go to the IColumnAnalytics. Clones come from the column
- * alone, so they carry no analytics, and equality and hashing take both parts into account.
+ * Pairs a column with its analytics settings: column members go to the wrapped IColumn, and the
+ * analytics accessors go to the IColumnAnalytics. Cloning a pair clones the column and keeps the
+ * analytics, so the result is a pair again; CloneWithoutAnalytics gives the plain column. Pairs
+ * never nest, and equality and hashing take both parts into account.
  */
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel;
@@ -13,12 +14,15 @@
     public class ColumnWithAnalytics : IColumnWithAnalytics
     {
         /// <summary>
-        /// Neither argument is checked for null; both are stored as given and read on every member
-        /// access.
+        /// Neither argument is checked for null; both parts are read on every member access. A
+        /// column that is itself a ColumnWithAnalytics is unwrapped first, so the given analytics
+        /// replace the ones it carried.
         /// </summary>
         public ColumnWithAnalytics(IColumn column, IColumnAnalytics analytics)
         {
-            _column = column;
+            // Without this, wrapping a clone of a pair would put one pair inside another, and the
+            // result would not equal a pair built from the plain column.
+            _column = column is ColumnWithAnalytics pair ? pair._column : column;
             _analytics = analytics;
         }
 
@@ -34,20 +38,43 @@
 
         public ColumnId ParentColumnId => _column.ParentColumnId;
         /// <summary>
-        /// Returns whatever the wrapped column produces, not a ColumnWithAnalytics, so the
-        /// analytics pairing is lost in the result.
+        /// Applies the options to the wrapped column and pairs the result with the same analytics
+        /// object. The returned column is always a ColumnWithAnalytics.
         /// </summary>
+        /// <remarks>
+        /// The analytics are not adjusted to the updated column. Settings that no longer suit it,
+        /// for example after a change of data type, are left for validation to report.
+        /// </remarks>
         public IColumn CloneAndUpdate(ColumnUpdateOptions options)
         {
-            return _column.CloneAndUpdate(options);
+            return new ColumnWithAnalytics(_column.CloneAndUpdate(options), _analytics);
         }
 
         public IColumn CloneWithNewId(ColumnId newId)
         {
-            return _column.CloneWithNewId(newId);
+            // Only the column gets the new id; the analytics settings go along unchanged.
+            return new ColumnWithAnalytics(_column.CloneWithNewId(newId), _analytics);
         }
 
         public IColumn Clone()
+        {
+            return CloneWithAnalytics(_analytics);
+        }
+
+        /// <summary>
+        /// Pairs a clone of the wrapped column with the given analytics instead of the current
+        /// ones. This instance keeps its own analytics.
+        /// </summary>
+        public ColumnWithAnalytics CloneWithAnalytics(IColumnAnalytics analytics)
+        {
+            return new ColumnWithAnalytics(_column.Clone(), analytics);
+        }
+
+        /// <summary>
+        /// Returns a clone of the wrapped column alone, for callers that need the column without
+        /// its analytics settings.
+        /// </summary>
+        public IColumn CloneWithoutAnalytics()
         {
             return _column.Clone();
         }
@@ -95,6 +122,7 @@
             return !Equals(left, right);
         }
 
+        // Never a ColumnWithAnalytics itself: the constructor unwraps one.
         private readonly IColumn _column;
         private readonly IColumnAnalytics _analytics;
     }
